A customer name that is wider than its column on the printed ledger is cut off, often in the middle of a word, and the rest never reaches the paper. Whoever reads the printout cannot tell two long names with the same beginning apart. We want an option on the ledger printer that prints the whole name, continuing under the name column on as many extra lines as it needs and breaking between words where possible. The same should hold for any other text printed in that column. The option must be off by default, so existing printouts stay as they are.

FormatReportLine builds one fixed-width string and sends it out with a single WritetoFile(1, lcPallet). Its summary says plainly what happens to the customer name: it is padded and then cut with Substring, so anything beyond the column is lost. The name column is 30 wide for the paper type "HOT-XII-SP" and 33 wide for every other paper type. Cutting is right for keeping the columns aligned, but nothing picks up what is cut.

Take the name "WHOLESALE PAPER AND BOARD DEPARTMENT NORTH", which is 42 characters long. On "HOT-XII-SP" the present code prints "WHOLESALE PAPER AND BOARD DEPA", and on other paper it prints "WHOLESALE PAPER AND BOARD DEPARTM". A second customer whose name ends in SOUTH comes out exactly the same. With the option on, both paper types print "WHOLESALE PAPER AND BOARD" in the name column and "DEPARTMENT NORTH" directly below it, because the last space that fits is at index 25 in both cases.

I can't widen the column, since the fields to its right have fixed places and the paper is probably pre-printed. Moving the rest of the name to its own line is the only way that leaves the columns alone. So the main line keeps all its other fields, and each continuation line carries only blanks and a piece of the name.

The extra lines are also why this has to be a choice. A form with a fixed number of rows can't always spare one, and a page that fits today could run over. I therefore make it a bool property, WrapCustomerName, which is false unless someone sets it. While it is false, the name goes into the layout untouched, the list of name pieces has one entry, and the loop after the main write never runs.

An extra optional parameter on FormatReportLine would also be compatible, but it is the wrong place for the decision. The charge lines call the same method with a label as the first argument, and every such call would have to pass the flag along. Wrapping belongs to the whole printout, not to one line. The ledger printer is constructed in the business layer, and a public property can be set there right after construction. It does mean that long charge labels wrap too when the option is on, which is what I want for text in that column.

The split has to happen before the layouts run, not after. If I let Substring cut the name first and printed the remainder below, the break would still fall inside DEPARTMENT. So I split the name up front and replace pCustomerName with the first piece. That piece is never wider than the column, so the padding and cutting in the layouts then do nothing but pad it. The layouts themselves can stay as they stand.

The continuation line needs the position where the name starts, and that differs between layouts. For the three listed firms it is 18 + 8 + 14 + 8 = 48 blank columns without a PO number, and one less with one, because the first gap shrinks to 17. Other firms on the same paper get 45, and all other paper gets 51, which agrees with the comment already there. I set lnNameColumn inside each of these branches, next to the layout it belongs to, so that someone who moves a column has the number in front of them.

SplitCustomerName looks for the last space at or before index pWidth, not pWidth - 1. That one position matters: if a word ends exactly at column 30 and the space comes right after it, the full 30 characters fit and should stay together. When there is no space to use, it cuts at the full width, so a 40-letter word on "HOT-XII-SP" becomes 30 letters and then 10. The text is never dropped, even if the break is ugly.

Spaces at either end need some care. Trailing whitespace is trimmed first, so a short name padded out to 50 characters does not produce an empty second line. Leading spaces are kept on the first piece, since a label may be indented on purpose. If the only space that fits belongs to that indent, breaking there would leave the first line blank, so in that case I cut at the width instead. Every pass removes at least one character and the final piece always ends in a visible one, so the loop ends and no blank continuation line appears.

A null name throws today, and it still does with the option on, because the split calls TrimEnd on it straight away. I don't want the option to hide that. An empty name gives one empty piece and so one line, as it does now. The invoice number, invoice date and PO number are still only padded, and a longer value still widens the line; that is a separate matter and I leave it alone.

Each continuation line goes through WritetoFile with the same first argument, 1, as the main line. Any left margin or line counting done there should then probably apply to it in the same way. What still has to be checked before the option is switched on for a form is whether the page-break logic counts lines as they are written or assumes one line per call to FormatReportLine. If it assumes the latter, long names would push the footer down.

Tests should first pin that the output is identical with the property left alone, including the cut at 30 and at 33. With it on, they should cover the 42-character example on both paper types, a name of exactly 30 characters, a space at index 30, one unbroken 40-letter word, and a short name with many trailing spaces. The start column deserves its own check with and without a PO number for one of the listed firms, because 48 and 47 are easy to mix up.

@@ -2,8 +2,9 @@
  * Builds fixed-width text lines for a printed ledger and passes each contract entity on for row
  * output. FormatReportLine picks one of six column layouts from the paper type, the current user's
  * firm number and whether a PO number was given. It pads each field to a set width and hands the
- * finished line to WritetoFile. WriteContractEntities sends every entity, in list order, to
- * WriteContractRow with the same customer-detail table and report dataset.
+ * finished line to WritetoFile. With WrapCustomerName on, the rest of a name that is too long for
+ * its column follows on lines of its own. WriteContractEntities sends every entity, in list order,
+ * to WriteContractRow with the same customer-detail table and report dataset.
  */
 using Model;
 using AldeRia.bll;
@@ -17,8 +18,17 @@
     public partial class Ledger : DosPrinting
     {
         /// <summary>
+        /// When true, a customer name (or any other text in the name column) that is wider than the
+        /// column continues on extra lines below it. When false, which is the default, it is cut.
+        /// Extra lines take up room on the page, so turn this on only for forms that can spare it.
+        /// </summary>
+        public bool WrapCustomerName { get; set; }
+
+        /// <summary>
         /// The customer name is padded and then cut with Substring, so a long name is truncated to
-        /// its column. The invoice number, invoice date and PO number are only padded, so a longer
+        /// its column unless WrapCustomerName is on. In that case the name is split first, and the
+        /// pieces after the first are written below the line, under the name column.
+        /// The invoice number, invoice date and PO number are only padded, so a longer
         /// value widens the line instead of being cut. A null customer name throws.
         /// </summary>
         private void FormatReportLine(string pCustomerName, string pInvoiceNumber, string pDigNo = "",
@@ -26,6 +36,18 @@
         {
             // Every branch below assigns this, so the empty string is never written.
             var lcPallet = string.Empty;
+            // Number of blank columns before the name. Every layout below sets its own value, and
+            // only the continuation lines of a wrapped name use it.
+            var lnNameColumn = 0;
+            var loNameLines = new List<string> { pCustomerName };
+            if (WrapCustomerName)
+            {
+                // The widths match the name fields of the layouts below, so the first piece always
+                // fits and is never cut there.
+                loNameLines = SplitCustomerName(pCustomerName, lcPaperType == "HOT-XII-SP" ? 30 : 33);
+                pCustomerName = loNameLines[0];
+            }
+
             // The exact paper type "HOT-XII-SP" selects narrower layouts with a 30-column name
             // field; any other value uses the 33-column name layouts below.
             if (lcPaperType == "HOT-XII-SP")
@@ -35,6 +57,10 @@
                 if (CurrUserObj.FirmNumber.ToString() == "500921" || CurrUserObj.FirmNumber.ToString() == "500934" ||
                     CurrUserObj.FirmNumber.ToString() == "500911")
                 {
+                    // The name starts after 18 + 8 + 14 + 8 columns. With a PO number the first gap
+                    // is 17, so it starts one column earlier.
+                    lnNameColumn = string.IsNullOrWhiteSpace(pPoNumber) ? 48 : 47;
+
                     // With a blank PO number, the dig number and date columns stay blank and the
                     // invoice number fills the last column. For example, "INV1" becomes 8 spaces
                     // plus "INV1", starting after 151 columns. With a PO number, the invoice
@@ -71,6 +97,9 @@
                 }
                 else
                 {
+                    // The name starts after 15 + 8 + 14 + 8 columns, with or without a PO number.
+                    lnNameColumn = 45;
+
                     // Other firms get 6 blank columns after the name. The last field is
                     // right-aligned in 13 columns. With a blank PO number the invoice number
                     // starts after 144 columns. When a PO number is given, the date takes only 10
@@ -107,6 +136,9 @@
             }
             else
             {
+                // The name starts after 20 + 8 + 15 + 8 columns, with or without a PO number.
+                lnNameColumn = 51;
+
                 // Any other paper type pads the name to 33 columns. For example, "ACME" becomes
                 // "ACME" followed by 29 spaces, starting after 51 blank columns. The invoice
                 // number or PO number then starts after 146 columns.
@@ -138,8 +170,39 @@
                                pPoNumber.PadLeft(12);
             }
 
-            // Each call writes exactly one line, built from whichever of the six layouts matched.
+            // Each call writes one line, built from whichever of the six layouts matched.
             WritetoFile(1, lcPallet);
+
+            // A wrapped name adds one line per remaining piece, holding nothing but that piece.
+            // Without wrapping the list has a single entry and nothing more is written.
+            for (var lnLine = 1; lnLine < loNameLines.Count; lnLine++)
+                WritetoFile(1, "".PadRight(lnNameColumn) + loNameLines[lnLine]);
+        }
+
+        /// <summary>
+        /// Splits a name into pieces of at most pWidth characters. It breaks at the last space that
+        /// fits, and inside a word only when there is no such space. Trailing blanks are ignored, so
+        /// they never cause an empty piece. The result always has at least one entry.
+        /// </summary>
+        private static List<string> SplitCustomerName(string pCustomerName, int pWidth)
+        {
+            var loLines = new List<string>();
+            var lcRest = pCustomerName.TrimEnd();
+            while (lcRest.Length > pWidth)
+            {
+                // The search starts at pWidth, one past the last column, because a space there
+                // means that the words before it fill the column exactly.
+                var lnBreak = lcRest.LastIndexOf(' ', pWidth);
+                // Breaking inside leading blanks would leave the first line empty.
+                if (lnBreak < 0 || string.IsNullOrWhiteSpace(lcRest.Substring(0, lnBreak)))
+                    lnBreak = pWidth;
+
+                loLines.Add(lcRest.Substring(0, lnBreak).TrimEnd());
+                lcRest = lcRest.Substring(lnBreak).TrimStart();
+            }
+
+            loLines.Add(lcRest);
+            return loLines;
         }
 
         /// <summary>
